The no-argument Lua action delegate is only a shell. It declares fields for a closure and an environment, but nothing can set them, running it does nothing, and releasing it back to the pool forgets nothing. A script that wants a plain "call me back" hook with no arguments cannot get one, and has to be squeezed into the one-argument variant. The no-argument delegate should work like its one-argument sibling. It should take a closure and an environment, call the closure with no arguments when run, print Lua errors to the environment and carry on, drop its references on release, and hash the same on every peer.

Right now `LuaUnparameterizedActionDelegate` derives from `PooledDelegateBase<LuaUnparameterizedActionDelegate>` and implements `IUnparameterizedActionDelegate`. It declares `mCallback` and `mLuaEnv`, but nothing ever assigns them. `OnPoolObjectReleased` has an empty body, and so does `Execute()`. A pooled instance can be fetched and executed, and it silently does nothing. The one-argument class `LuaParameterizedActionDelegate<T>` above it shows the intended shape: an `Initialize` that stores the closure and environment and returns `this`, an `Execute` that drives the `LuaCallBegin` / `LuaCallPushArgument` / `LuaCallInvoke` / `LuaCallEnd` sequence inside a catch for `LuaInterpreterException`, a release hook that nulls both fields, and a `GetHashCode` that forwards to the closure.

The gap is plain: the no-argument delegate was declared but never filled in. A script module that wants a callback without arguments has no working delegate to hand out. The talking-head module, for example, currently builds a `LuaParameterizedActionDelegate<bool>` from `onFinished`, so a script that does not care about a flag has no counterpart to use.

I fill the class in by mirroring the sibling rather than by reshaping things. One option would be a shared base class for both Lua delegates holding `mCallback` and `mLuaEnv`. But each class already derives from `PooledDelegateBase` closed over its own type, so a shared Lua base would have to sit between them and that generic base. That is a wider change to the class hierarchy for two small classes. Another option would be to route the no-argument case through the one-argument delegate with a dummy argument. That would push a value the Lua function never asked for, and it would still leave this class useless. Writing the four members straight into the class keeps it self-contained, just like its neighbour.

`Initialize(LuaClosure callback, LuaEnv luaEnv)` stores both references and returns `this`, so callers can chain it after `GetDelegate<...>()` the same way the talking-head module chains the parameterized one. It gets `MethodImplOptions.NoInlining` like every member in this file except `GetHashCode`, and a doc comment saying the closure is called in the environment with no arguments each time the delegate runs.

`Execute()` runs `LuaCallBegin(mCallback)`, then `LuaCallInvoke()` and `LuaCallEnd()`, with no push step in between. It catches `LuaInterpreterException` and hands `ex.Message` to `mLuaEnv.Print`, the same error policy as the sibling: a script error is reported to the environment and the simulation keeps going instead of unwinding through the caller. I copy the sibling's doc comment about this so both classes document the same contract. The release hook nulls `mCallback` and `mLuaEnv`, so a pooled instance does not keep a closure or environment alive while it sits in the pool.

I also give it the same `GetHashCode` as the sibling, returning the closure's hash or 0 when no closure is set. The sibling's comment explains why: the delegate stands for its closure, which is numbered alike on every peer. Without the override, the no-argument delegate would fall back to object identity, which differs between machines. That would break whatever relies on those hashes matching across peers, probably delegate bookkeeping in the simulation. This is part of making the class behave like the one-argument delegate, not a separate concern.

Take an instance obtained from the pool and initialized with a closure whose hash is 42. Today `Initialize` does not even exist, so the instance cannot be given the closure, and `Execute()` returns without touching Lua. `GetHashCode()` gives whatever the runtime assigns to that object. With the new members, `Execute()` begins a call on the closure, invokes it and ends the call, and `GetHashCode()` returns 42 on every peer. After the pool releases it, both fields are null and `GetHashCode()` returns 0. If the closure raises a Lua error, the message goes to `mLuaEnv.Print` and `Execute()` returns normally.

For edge cases: calling `Execute()` on an instance that was never initialized will pass a null closure and a null environment. That is the same as the sibling today, so I add no guard here. The catch only covers `LuaInterpreterException`, again matching the sibling, so other exceptions still propagate. If the error is thrown between `LuaCallBegin` and `LuaCallEnd`, `LuaCallEnd` is skipped. The parameterized version has the same shape, and I keep the two consistent rather than change only one. Nothing outside this class needs to change, and the existing call that initializes the `bool` delegate keeps compiling and behaving as before, because the generic class is untouched.

A test should pin down four things. First, an initialized no-argument delegate invokes its closure exactly once per `Execute()` with no arguments pushed. Second, a closure that raises produces a printed message and no exception escapes. Third, after release both references are cleared and the hash drops to 0. Fourth, two delegates wrapping the same closure report the same hash as the closure itself.

@@ -69,16 +69,50 @@
     private LuaClosure mCallback;
     private LuaEnv mLuaEnv;
 
+    /// <summary>
+    /// The closure is called in the environment with no arguments each time the delegate runs.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public LuaUnparameterizedActionDelegate Initialize(LuaClosure callback, LuaEnv luaEnv)
+    {
+      mCallback = callback;
+      mLuaEnv = luaEnv;
+      return this;
+    }
+
     //----------------- Reference Counting ------------------------------------
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnPoolObjectReleased()
     {
+      mCallback = null;
+      mLuaEnv = null;
     }
 
     //----------------- IUnparameterizedActionDelegate -----------------------
+    /// <summary>
+    /// A Lua error is printed to the environment and the caller goes on.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Execute()
     {
+      try
+      {
+        mLuaEnv.LuaCallBegin(mCallback);
+        mLuaEnv.LuaCallInvoke();
+        mLuaEnv.LuaCallEnd();
+      }
+      catch (LuaInterpreterException ex)
+      {
+        mLuaEnv.Print(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// The delegate stands for its closure, which is numbered alike on every peer.
+    /// </summary>
+    public override int GetHashCode()
+    {
+      return mCallback != null ? mCallback.GetHashCode() : 0;
     }
   }
 }
